When an issue's markups are exported to a vector page (PDF), only those held in one particular raw form come out. Any other kind of markup in the same pack is left off the page without a warning, although it is still handed over when the pack is unpacked for the screen. The exported page should carry every markup the pack holds, in the same order. Pins should stay out, as they do now.

UnpackVector walks the pack's markups, casts each one to RawVimMarkupData and adds a result only when the cast succeeds. Anything else in the list falls through with no trace. The list is typed as IRawData, though, and the on-screen path treats it that way: the line just above resizes a RawVimMarkupData and otherwise returns raw as it is, so a different implementation survives there. The same pack can therefore show a markup on the picture and lose it in the PDF. The cause is that the export asks what class an entry is, when all it needs is the markup record behind it.

Raw data can already give its records through GetVimMarkupDataForIssueSave, the form in which a markup is saved. For a RawVimMarkupData that should simply be its own record, so going through it ought to leave today's output as it is. I prefer this to adding a second cast for some other class, because that would repeat the mistake for the next implementation. I also prefer it to a new member on IRawData, which every implementer would have to supply. The conversion itself depends only on a record and the page extents, so I move it into a static RecordToVector and let the instance ToVector call it with its own markup. Existing callers of ToVector keep their signature and result.

Suppose a pack holds a RawVimMarkupData, an entry of another class that yields one record, and a second RawVimMarkupData. Today the casts succeed for the first and third, and the export returns two items. With the new loop it returns three, the middle one in its place. If that other entry yields two records, both come out next to each other and the total is four. For a pack made only of RawVimMarkupData, the count and order match what the cast gives now.

Two kinds of entry need care. A null entry is skipped today, because the cast of null is null, and it can plausibly occur: CreateRaw returns null for a missing markup. The new loop calls methods on the entry, so it has to skip null explicitly. A pin is also skipped today, since it is not a RawVimMarkupData, and it must not start appearing as a markup, so I leave out any entry whose IsIssue2DPin is not null. It still has to be checked that the other implementations return an empty sequence, not null, when they have nothing to save, and that their records use the same width-relative points the comment on ToVector describes.

A test should pin down the mixed pack: a stub IRawData between two ordinary ones gives three results in list order, and a stub yielding two records gives both. It should also check that a null entry and a pin add nothing, and that ToVector on a RawVimMarkupData equals the matching item from UnpackVector for the same extents.

@@ -56,6 +56,14 @@
         /// </summary>
         public VectorDocumentProcessor.MarkupData ToVector(Vector2 extents)
         {
+            return RecordToVector(markup, extents);
+        }
+
+        /// <summary>
+        /// The same for any markup record, whichever raw data it comes from.
+        /// </summary>
+        public static VectorDocumentProcessor.MarkupData RecordToVector(Marker.Markup markup, Vector2 extents)
+        {
             var data = markup.data;
             var points = new List<Vector2>();
             if (data.points != null)
@@ -96,14 +104,19 @@
             return vim != null ? vim.WithImageSize(size) : raw;
         }
 
+        /// <summary>
+        /// The records of all the markups for a vector page, in their order. Any raw data takes part
+        /// through the records it is saved as; a pin is not a markup record and is left out.
+        /// </summary>
         public List<VectorDocumentProcessor.MarkupData> UnpackVector(Vector2 extents)
         {
             var result = new List<VectorDocumentProcessor.MarkupData>();
             foreach (var raw in markups)
             {
-                var vim = raw as RawVimMarkupData;
-                if (vim != null)
-                    result.Add(vim.ToVector(extents));
+                if (raw == null || raw.IsIssue2DPin() != null)
+                    continue;
+                foreach (var record in raw.GetVimMarkupDataForIssueSave())
+                    result.Add(RawVimMarkupData.RecordToVector(record, extents));
             }
             return result;
         }
